The user manager tests check that deletion hides a user and blocks role changes. They do not check that restoring the user undoes all of that. After a restore, nothing shows that the user is listed as live again, that he has left the deleted list, or that role changes are accepted once more. Nothing covers a restored name being refused as a live duplicate instead of as deleted. The multi-repository role grant is only exercised on a deleted user, where it is refused. Restore and that grant deserve the same coverage that deletion has.

The class exercises the repository-scoped user manager against a shared PostgreSQL fixture. Deletion is covered fairly thoroughly in DeletedUserLeavesTheListsAndComesBackRestored. After DeleteAsync the test checks that the user drops out of GetUsersAsync and out of the "Repository" role list. It checks that he shows up in GetDeletedUsersAsync, and that AddToRoleReposAsync is refused with "UserHasDeleted". Restore gets a single assertion after that: the user is back in the "Repository" role list. That is lopsided. Each effect of deletion is pinned down, but only one of them is shown to be reversed.

A RestoreAsync that put the role rows back but left a deleted flag would pass today. So would one that left the user in GetDeletedUsersAsync, or one that kept refusing role changes. Those are exactly the ways a soft-delete/restore pair usually goes wrong. I want the restore half of that test to mirror the delete half. The user should be in GetUsersAsync again and absent from GetDeletedUsersAsync. The same AddToRoleReposAsync call that was refused while he was deleted, for "Tree" in the same repository, should now succeed, and "Tree" should then be among his roles. Because the earlier call was refused, "Tree" cannot already be there. Finding it afterwards proves the grant happened after the restore.

The second gap concerns names. EmptyTakenOrDeletedNameIsRefused shows that a deleted user's name is refused with "UserHasDeleted", not "DuplicateUserName". Its comment says the deleted name stays taken. It never shows what happens to that name once the user comes back. The natural expectation is that a restored user owns the name like any live user, so a second creation with that name is a plain duplicate. I could fold this into the existing test by restoring "erik" at the end. That would blur what the test is about and change its final state. A separate test is cleaner. It creates "ivan", deletes him, confirms the refusal code is "UserHasDeleted", restores him, and then expects exactly one "DuplicateUserName" error for a new "ivan". Asserting the deleted-state code first makes the before and after contrast explicit in one place. It also guards against the fixture accidentally holding an older "ivan".

The third gap is AddToRoleReposAsync, which takes a list of repositories. Its only call is on a deleted user, so its success path is untested. I add a test with a fresh user, "jana", created in the model repository. Her role is granted through AddToRoleReposAsync with a one-element array. The fixture's ModelRepository property uses Single, so only one Kind 2 repository can be relied on; a wider array cannot be built honestly here. After the grant, her roles in that repository should be exactly "Repository" and "Tree". I compare them after ordering, because nothing in these lines promises an order for GetRolesFromRepoAsync. In ordinal and culture order alike, "Repository" sorts before "Tree". IsInRoleRepoWithGroupsAsync should report "Tree" as true.

Taking the role back through RemoveFromRoleRepoAsync should leave exactly { "Repository" }, the same shape the first test asserts for a fresh user. After the removal, the "Tree" check should be false. RepositoryRoleComesFromTheUserOrFromHisGroup already grounds that expectation: hugo holds only "Repository", is in no group, and gets false for "Tree". So "Repository" alone does not cover "Tree", and the false is a meaningful check, not a guess.

I considered a helper that pulls out the single error code, since the pattern of Assert.Equal over Assert.Single of the result's errors appears several times. That would need the identity result type named explicitly, and it would reshape existing assertions without adding coverage. The new assertions follow the existing inline pattern instead, in the file's style.

Some edge cases come from the shared fixture. PortalDatabase lives for the whole class, so the new tests use names of their own, "ivan" and "jana", which no other test creates. The extended restore section reuses "fred", whose whole lifecycle already happens inside that one test. Everything resolves through the single scope, so the user objects passed to RestoreAsync and AddToRoleReposAsync are the instances the context is tracking. No re-query is needed.

Here is one example on the restore path. Under the present lines, after RestoreAsync(fred), the only check is that fred is in GetUsersInRoleRepoAsync(repo, "Repository"). A restore that left him in GetDeletedUsersAsync would go unnoticed. Under the new lines, that restore fails the DoesNotContain on the deleted list, and AddToRoleReposAsync(fred, [repo], "Tree") must return Succeeded. For the name example, under the new test a second CreateUserInRepoAsync for "ivan" gives "UserHasDeleted" before the restore and "DuplicateUserName" after it. In both cases the test expects exactly one error.

The header comment lists what the class covers, so it has to mention that restore is checked end to end and that roles can be granted through the repository list and withdrawn. The class summary mentions users, roles and groups, and it stays accurate. The comment in the deleted test about restore bringing back the earlier role stays true; I only add the new checks after it. No existing assertion is loosened or removed, and every call I add is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks the user manager's repository-scoped operations on PostgreSQL: creating a user inside a
- * repository with its role, refusing empty, taken or deleted names, soft deletion and restore, and
- * roles held directly or through a group. Each test instance builds its own service provider from
+ * repository with its role, refusing empty, taken or deleted names (and a restored name as taken),
+ * soft deletion and a restore that undoes each of its effects, roles granted through a list of
+ * repositories and taken back, and roles held directly or through a group. Each test instance
+ * builds its own service provider from
  * the identity registrations plus the repository store, opens one scope, and resolves Users,
  * Groups and ModelRepository from it, so within a test they share the one scoped database context.
  * The PortalDatabase fixture is shared by every test in the class, so each test uses user names of
@@ -100,6 +102,21 @@
         }
 
         [Fact]
+        public async Task RestoredNameIsRefusedAsTakenRatherThanDeleted()
+        {
+            var repo = ModelRepository;
+            var restored = NewUser("ivan");
+            await Users.CreateUserInRepoAsync(restored, repo);
+            await Users.DeleteAsync(restored);
+            Assert.Equal("UserHasDeleted", Assert.Single((await Users.CreateUserInRepoAsync(NewUser("ivan"), repo)).Errors).Code);
+
+            Assert.True((await Users.RestoreAsync(restored)).Succeeded);
+            // Once restored, the name belongs to a live user again, so reusing it is a plain
+            // duplicate instead of a deleted name.
+            Assert.Equal("DuplicateUserName", Assert.Single((await Users.CreateUserInRepoAsync(NewUser("ivan"), repo)).Errors).Code);
+        }
+
+        [Fact]
         public async Task DeletedUserLeavesTheListsAndComesBackRestored()
         {
             var repo = ModelRepository;
@@ -118,6 +135,12 @@
             // Restore brings back the earlier repository role without adding it again, so the role
             // rows survive the deletion.
             Assert.Contains(await Users.GetUsersInRoleRepoAsync(repo, "Repository"), u => u.Id == user.Id);
+            // The restored user is listed as live again and no longer as deleted.
+            Assert.Contains(await Users.GetUsersAsync(), u => u.Id == user.Id);
+            Assert.DoesNotContain(await Users.GetDeletedUsersAsync(), u => u.Id == user.Id);
+            // The role change refused while deleted is accepted again once the user is restored.
+            Assert.True((await Users.AddToRoleReposAsync(user, new[] { repo }, "Tree")).Succeeded);
+            Assert.Contains("Tree", await Users.GetRolesFromRepoAsync(user, repo));
         }
 
         [Fact]
@@ -148,6 +171,24 @@
             Assert.False(await Users.IsInRoleRepoWithGroupsAsync(gina, repo, "Tree"));
         }
 
+        [Fact]
+        public async Task RoleGrantedThroughTheRepositoryListIsHeldAndTakenBack()
+        {
+            var repo = ModelRepository;
+            var user = NewUser("jana");
+            await Users.CreateUserInRepoAsync(user, repo);
+
+            Assert.True((await Users.AddToRoleReposAsync(user, new[] { repo }, "Tree")).Succeeded);
+            // The granted role joins the repository role; the order of the roles is not promised.
+            Assert.Equal(new[] { "Repository", "Tree" }, (await Users.GetRolesFromRepoAsync(user, repo)).OrderBy(r => r));
+            Assert.True(await Users.IsInRoleRepoWithGroupsAsync(user, repo, "Tree"));
+
+            Assert.True((await Users.RemoveFromRoleRepoAsync(user, repo, "Tree")).Succeeded);
+            // Taking it back leaves only the repository role, which does not cover Tree.
+            Assert.Equal(new[] { "Repository" }, await Users.GetRolesFromRepoAsync(user, repo));
+            Assert.False(await Users.IsInRoleRepoWithGroupsAsync(user, repo, "Tree"));
+        }
+
         public void Dispose()
         {
             // The scope goes first, because its scoped services come from the provider that is
